A pattern closure built with an id that has no matcher is accepted without complaint, and applying it yields null instead of a value, a stream or an error. The continuation dispatch behaves the same way for a label it does not know, both in the closure and in its sequence matcher. The null then surfaces somewhere far from the mistake. Unknown ids and labels should be refused with a clear error that gives the offending number, as early as possible. Ids 0 to 3 and all labels in use must behave exactly as they do now.

The constructor takes cid and stores it in closureid with no check at all. In apply, result and cframe both start as null, and the switch on closureid is what gives them values. An id that no case handles leaves both untouched. The no-match handling after the switch runs only when a matcher has produced the empty stream, so it does not catch this either, and the caller gets null back.

The call methods have the same gap. Each ends its last case and goes straight to returning result, so a label without a case returns a result that no case has assigned. This is easy to trip over in this class because closure ids and labels are separate number ranges: ids run from 0 to 3, while the closure's labels run from 0 to 4. Passing a label where an id belongs, or adding a continuation without its case, is a plausible slip.

Take new PatternClosure(4, env, globals) as an example. Today it constructs normally, can be defined as a variable, and only gives null once something applies it. With the check in place, construction throws ArgumentOutOfRangeException naming cid and carrying the value 4, so the stack trace points at the line with the wrong number. For ids 0, 1, 2 and 3 the condition is false and closureid is assigned as before. The program's environment setup constructs closures with exactly those four ids, so it is unaffected.

The constructor check alone is not enough, because closureid is a public field and can be given another value afterwards. I therefore also want a default case in apply. There the argument list is not at fault; the object itself is in a bad state, so InvalidOperationException fits better than an argument exception. If closureid is set to 7 and the closure is applied, the result today is null; afterwards the caller gets a message containing 7 and the accepted range.

I considered treating an unknown id as an ordinary failed match, by setting cframe to the empty stream and letting the existing handling take over. That would be wrong: under CallxOperator it would report zero solutions, which looks like a legitimate answer. It would bury a programming mistake inside normal evaluation. For the same reason I do not reuse the language-level exception for unmatched expressions, since the user's expression has nothing to do with the fault.

For the two call methods, ArgumentOutOfRangeException on label is the natural choice, since the label is a plain argument. With label 5, the closure's call returns an unassigned result today and throws afterwards, reporting 5. In the sequence matcher only labels 0 and 1 have cases, so label 2 now throws there while it remains valid in the closure's own call. The messages state each range separately so the two are not confused. The state array is not read on these paths, so a wrong label cannot first fail with a misleading cast error.

The visible difference for callers is limited to numbers that never had a meaning: they used to get null and now get an exception. Code that creates a closure with a bad id but never applies it also fails now, which is intended. One thing still has to be checked: whether any evaluator code around flatmap catches exceptions broadly, since that could hide the new errors. It probably does not deliberately rely on null from an unknown label.

A test should pin down both ends of the id range: -1 and 4 are refused by the constructor, while 0 and 3 are accepted. It should set closureid to 7 after construction and expect apply to throw, with CallxOperator as the expression and with an ordinary symbol. For labels, it should expect 5 to be refused by the closure and 2 by the sequence matcher, and confirm that the highest valid label in each still reaches its continuation.

@@ -43,12 +43,21 @@
 		
 		/// <summary>
 		/// The globals argument is not used; the environment goes to the base class, and apply and
-		/// call read it back as env.
-		/// </summary>
+		/// call read it back as env. An id that apply has no matcher for is refused here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// cid is not one of 0, 1, 2 and 3.
+		/// </exception>
 		public PatternClosure(int cid, Environment env, Globals globals)
 			:
 			base(env)
 		{
+			// Closure ids are not call labels: label 4 exists, but there is no closure id 4.
+			if (cid < 0 || cid > 3)
+			{
+				throw new ArgumentOutOfRangeException("cid", cid, "PatternClosure has no matcher for this closure id; expected 0 to 3.");
+			}
+			
 			closureid = cid;
 		}
 		/// <summary>
@@ -56,6 +65,9 @@
 		/// all frames when exp is CallxOperator; the no-match handling after the switch runs only
 		/// when the matcher produced the empty stream.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// closureid was set to a value other than 0, 1, 2 and 3 after construction.
+		/// </exception>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result = null;
@@ -126,6 +138,12 @@
 						}
 					}
 					break;
+				
+				// closureid is a public field, so it can hold a value the constructor never saw.
+				// That is a broken closure, not a failed match, so it must not reach the no-match
+				// handling below.
+				default:
+					throw new InvalidOperationException("PatternClosure cannot apply closure id " + closureid + "; expected 0 to 3.");
 			}
 			
 			// No match: under CallxOperator the caller gets zero solutions, a symbol expression is
@@ -447,6 +465,10 @@
 					InternalFunction.addjoinresult = env.adjoin((Frame) arg.getHead());
 					result = AlwaysMatch(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
+				
+				// A label without a continuation would otherwise hand null to the stream code.
+				default:
+					throw new ArgumentOutOfRangeException("label", label, "PatternClosure has no continuation for this label; expected 0 to 4.");
 			}
 			
 			return result;
@@ -695,6 +717,11 @@
 					case 0:
 						result = MatchEllipsisKeyword((Sexp) state[0], (Frame) state[1], (Environment) state[2], (Globals) state[3]);
 						break;
+					
+					// These labels are separate from the ones in PatternClosure.call; only two
+					// continuations exist here.
+					default:
+						throw new ArgumentOutOfRangeException("label", label, "SequenceMatcher has no continuation for this label; expected 0 or 1.");
 				}
 				
 				return result;
